The current money goal shows its picture and description, but nothing tells the player how close their savings are until the goal is suddenly reached. Add an optional progress fill for the current goal, hidden once all goals are done. Scenes without one must behave as before.

Dream_manager.Update reads player_money every frame, but only to ask whether it covers the cost of the current dream. Below that threshold the result is thrown away, and the class has just image_dream and text_description to show the goal with. A player with 250 saved towards a cost of 1000 sees the same thing as a player with 990, although both numbers needed for a progress display are already at hand.

I want a separate Image whose fillAmount is the share of the cost covered. Adding the share to text_description would change a text that players already see, and driving image_dream itself would alter how the goal picture looks, so a field of its own is safer. Existing scenes have nothing assigned to it, so the new method returns at once when the reference is empty. The Image has to be of the Filled type for the fill to be visible, which the field's comment should say.

The refresh belongs after the goal check in Update, not before it. Switch_money_dream moves on to the next goal, so drawing afterwards shows the new goal in the same frame. With 250 saved and a cost of 1000 the comparison fails today and nothing is drawn; with the new lines the fill is 0.25. With 1000 saved the goal is passed as it is now, and if the next one costs 4000 the fill becomes 0.25 of that. The division needs a float cast, because both values are integers and 250 / 1000 would otherwise give 0.

Two cases need care. Once cur_id_dream reaches dreams.Length there is no cost to read, so the image is disabled and the array is left alone. A cost of zero or less cannot serve as a divisor, so such a goal counts as full. Negative money is clamped to an empty bar. A test should pin down the 0.25 case, the hidden image after the last goal, and an Update with no image assigned.

@@ -582,6 +582,10 @@
     public int cur_id_dream;
     public Image image_dream;
     public Text text_description;
+    /// <summary>
+    /// Optional, image type Filled. Shows the share of the current goal's cost already saved.
+    /// </summary>
+    public Image image_dream_progress;
     public Dream[] dreams;
     [HideInInspector]
     public Objectives_manager scr_base_Objectives_manager;
@@ -612,6 +616,21 @@
         if (cur_id_dream < dreams.Length && PlayerPrefs.GetInt("player_money") >= dreams[cur_id_dream].cost)
         {
             Switch_money_dream();
+        }
+        // Drawn after the check, so a goal switched this frame already shows its own progress.
+        Show_progress();
+    }
+
+    private void Show_progress()
+    {
+        if (!image_dream_progress)
+            return;
+        image_dream_progress.enabled = cur_id_dream < dreams.Length;
+        if (cur_id_dream < dreams.Length)
+        {
+            int cost = dreams[cur_id_dream].cost;
+            // A goal without a price counts as full.
+            image_dream_progress.fillAmount = cost > 0 ? Mathf.Clamp01((float)PlayerPrefs.GetInt("player_money") / cost) : 1f;
         }
     }
 
